The login window cannot cope with a saved password that is missing or damaged. If a stored value can't be decrypted, the failure happens while the window is being built, so the user probably never reaches the login form. Also, when the entry for the current schedule has an empty password, its name is shown beside the password remembered for another account.

The window should always open. It should show the saved name with its own password, or an empty box when there is none or it is unreadable. An unreadable password should leave the cursor in the password box, and wall mode should not submit it automatically.

The window fills its two boxes from two sources, one after the other. First come the remembered options, then the entry whose cloud equals the schedule name. Both spots do the same thing: set the name, decrypt the password if it differs from the empty string, and focus OK. Both run during construction, because the constructor calls chargePourDorrera itself.

The first problem is that nothing surrounds TVTDecrypt. The stored value comes from saved options or an XML file, so it may be truncated or altered by hand, and the decryptor probably throws on such text. The exception would then leave the constructor. The startup code creates this window and reads com from it afterwards, so it would get no window at all. The guard is also narrow: a null password is not equal to the empty string, so an entry with no password value goes to TVTDecrypt as null.

The second problem is quieter. When the entry's password is empty, the assignment to the password box is skipped, but the name has already been replaced. Suppose the options remember "planner" with a valid password, and the schedule entry holds "viewer" with an empty one. Today the boxes end up with "viewer" and planner's password. That pair was never saved together, and the user sees only dots, so nothing tells them why a login fails. With the new code, the same input gives "viewer" and an empty box.

Both problems come from treating name and password as separate assignments, so I want one method, remplirIdentifiants, that takes a stored pair and always writes both boxes. It starts from an empty clear password, decrypts only when the stored value is neither null nor empty, and falls back to empty if decryption fails. Wrapping each existing call in its own try would stop the crash, but it would duplicate the handling and still leave the stale password when the second source has an empty one. Wrapping the whole of chargePourDorrera would be worse, since it would also hide failures in reading the file, which are a different matter.

I catch Exception rather than a specific type, because a damaged value could fail either as badly formed text or inside the cipher, and the response is the same in each case. The try holds only the decrypt call, so a fault in filling the controls is not swallowed. I add no message box: the name stays visible, and focus moves to the password box, which is where the user has to act. For an empty or missing password, focus still goes to OK, as it does today for an empty one.

Wall mode needs its own decision. When wallConfig.txt exists, Window_Loaded submits whatever is in the boxes. Once the constructor survives a damaged value, that would mean submitting a name with a password box that is blank only because decryption failed. I record the failure in motDePasseIllisible and skip the automatic submission in that case, leaving the window open for someone to type. This also holds back a saved name that might not need a password, but submitting a pair known to be incomplete seems the worse default. A pair whose stored password is simply empty is still submitted.

The flag has to describe the last pair filled in, not any earlier failure. If the remembered password is the damaged one and the schedule entry is sound, the first call sets the flag and the second sets it back to false, puts the good pair in the boxes and returns focus to OK. Wall mode then submits normally. If the order is reversed, the entry's name stays with an empty box, and the remembered password does not linger beside it.

A test should pin down four cases: a damaged value such as "abc" in either source, assuming the decryptor rejects it, lets the window open with the name filled and the password empty; an entry with an empty or null password clears a remembered one; a sound entry after a damaged remembered value is still submitted when the wall file exists; and two sound values behave as before, with the schedule entry winning.

@@ -5,7 +5,8 @@
  * against a guest profile. Every successful path sets com to 1, calls remember(true),
  * sayIAmConnected and sauvePourDorrera, then closes the window. Cancel calls remember(false),
  * which clears the remembered credentials when the remember option is on. When wallConfig.txt
- * exists, the window submits the prefilled values by itself once it is loaded.
+ * exists, the window submits the prefilled values by itself once it is loaded, unless the saved
+ * password could not be decrypted.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,21 +72,53 @@
             {
                 // The stored password is kept encrypted and is decrypted into the box; an empty
                 // stored password leaves the box empty. With a remembered user, focus goes to OK
-                // instead of the name box.
+                // instead of the name box, or to the password box if the password is unreadable.
                 if (myApp.myTVTOptions.remembered)
                 {
                     Souvenir.IsChecked = true;
-                    NameTVT.Text = myApp.myTVTOptions.user;
-                    if(myApp.myTVTOptions.password != "")
-                    {
-                        Password.Password = everyWhereDatabase.CryptorEngine.TVTDecrypt(myApp.myTVTOptions.password);
-                    }
-                    ButtonOK.Focus();
+                    remplirIdentifiants(myApp.myTVTOptions.user, myApp.myTVTOptions.password);
                 }
             }
             // Runs after the remembered options, so a matching entry for the schedule name
             // overwrites the values just filled in.
             chargePourDorrera();
+        }
+        /// <summary>
+        /// True when the password of the last pair filled in could not be decrypted; Window_Loaded
+        /// then does not submit the values by itself.
+        /// </summary>
+        private bool motDePasseIllisible = false;
+        /// <summary>
+        /// Fills the name and password boxes from one saved pair. Both boxes are always written, so
+        /// a password from an earlier pair never stays next to another name. A missing, empty or
+        /// unreadable password leaves the password box empty.
+        /// </summary>
+        private void remplirIdentifiants(string user, string storedPassword)
+        {
+            string clearPassword = "";
+            motDePasseIllisible = false;
+            if (!String.IsNullOrEmpty(storedPassword))
+            {
+                try
+                {
+                    clearPassword = everyWhereDatabase.CryptorEngine.TVTDecrypt(storedPassword);
+                }
+                catch (Exception)
+                {
+                    // A damaged value must not prevent the window from opening.
+                    motDePasseIllisible = true;
+                }
+            }
+            NameTVT.Text = user;
+            Password.Password = clearPassword;
+            if (motDePasseIllisible)
+            {
+                Password.Focus();
+            }
+            else
+            {
+                ButtonOK.Focus();
+            }
         }
         public void chargePourDorrera()
         {
@@ -108,13 +141,7 @@
                         // stops there.
                         if (credential.cloud == ScheduleSettings.name)
                         {
-                            NameTVT.Text = credential.user;
-
-                            if(credential.password != "")
-                            {
-                                Password.Password = everyWhereDatabase.CryptorEngine.TVTDecrypt(credential.password);
-                            }
-                            ButtonOK.Focus();
+                            remplirIdentifiants(credential.user, credential.password);
                             break;
                         }
                     }
@@ -410,9 +437,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // When this file exists the prefilled credentials are submitted on load; if they fail,
-            // the usual message is shown and the window stays open.
+            // the usual message is shown and the window stays open. Nothing is submitted when the
+            // saved password was unreadable, since the pair is then incomplete.
             string st = myApp.TVT.BraraLinLocalDirectory + "\\prive\\wallConfig.txt";
-            if (File.Exists(st)) // lorsque l'on travail en wall il ne faut pas montrer des infos personelles sur l'ecran, donc connexion automatique.
+            if (File.Exists(st) && !motDePasseIllisible) // lorsque l'on travail en wall il ne faut pas montrer des infos personelles sur l'ecran, donc connexion automatique.
             {
                 clickOK();
             }
